The resource tests build their edit posts by picking positions out of a flat list of form pairs. A reader has to count to see what is sent, and a field placed in the middle of that list would silently shift every later value to another name. The leader tests write the same form out twice. Tests should state by field name how a post differs from the usual form, and a wrong name should stop the test. Also wanted are checks that both resource add screens store the same values, and that editing one resource or leader field leaves the others alone.

The weak spot is the way the resource form travels through these tests. ResourceFields returns one flat array in which even indexes are names and odd ones are values, and its own comment tells callers to override by index, giving 5 for the type and 13 for ReservePrice. That is fine for an add that sends the whole array. It is poor for an edit, where the point of the test is which fields differ, and the difference is hidden in numbers.

The edit in the first resource test shows it best. It passes fields[0] to fields[4], then "3", then fields[6] to fields[8], then "1", and so on up to "88" and the resource code. Only the comment above says that this means type 3, currency 1, rate 1 and price 88. Nothing ties the comment to the positions, and in the call itself that ChildrenPrice is left out can only be seen by noticing that index 14 never turns up.

The numbers also break quietly. Suppose someone puts a new pair just before CurrencyType. Index 8 is then the new field, index 10 is CurrencyType and index 12 is Exchange_rate. The first edit would send "1" for the new field, "1" as the currency, "88" as the exchange rate, and no ReservePrice at all. The database check expecting 88.00 would probably fail, but it would point at the screen rather than at the test. A pair appended at the end would never be sent by either edit, and nothing would say so.

The supplier pop-up edit has the same trouble in another shape. It writes "66" into fields[13] and then spells out fields[0] to fields[13] one at a time, purely so that the last pair drops out. The leader tests avoid indexes but write the whole form twice, once for the add and once for SaveLeader, so the two copies can drift apart.

I want each post to read as the usual form plus its differences. A small private class, FormFields, holds the values by name. Add puts in a field, Set replaces one that is there, Remove takes one out, and ToPairs flattens the result. I keep ToPairs returning a string array because Site.Form already accepts exactly that from ResourceFields, so the site helper needs no change.

I considered named constants for the indexes. They would make the edit readable, but the edit would still have to list every pair to leave one out, and the constants would have to be kept in step with the array by hand. I also considered one method that replaces a value when the name exists and appends it otherwise. That is shorter, but a misspelt name would go out as an extra field while the old value stayed, which is the quiet failure I want to get rid of.

So the three operations are strict. Set asserts that the field exists before assigning, and Remove asserts that something really was removed, both with a message naming the field. Add relies on the dictionary, which throws when the key is already present. A misspelling in Add itself can't be caught this way, since any new name is legitimate there, and I accept that. In practice the two tests of the full cycle only use Add for the code that turns a save into an update.

A dictionary makes no promise about order once a field has been removed. I don't think that matters: form fields are bound by name, and the leader save will now send its code last where today it comes first. None of these forms repeats a name, so the one value per key is no loss either.

The values sent by the existing posts have to stay as they are. For the first edit the present line sends type 3, IsFixed 1, currency 1, rate 1, ReservePrice 88 and no ChildrenPrice, plus the code; the new chain sends the same set, and the expected row still ends in 88.00 and 0.00. For the pop-up, today's result is the renamed resource with ReservePrice 66 and ChildrenPrice absent, and the new chain says just that. SaveLeader still gets Sex 0, IdCard X1, Phone 021 and IsValid 1, the last coming from the shared form.

With overrides this cheap, I can close a gap the old shape discouraged. The first edit changes several fields at once, and the pop-up edit checks only the name, ReservePrice and the state. Neither would show a save that wrote ChildrenPrice into the wrong column in the pop-up. I add a theory that first saves the form with a price of 120.5, expects 1, 2, 2, 120.50 and 300.00, and then saves again with a single field changed, through both save addresses.

For example, setting ChildrenPrice to 45.5 should give 45.50 in the last column and leave the four before it alone, and setting IsFixed to 1 should change only the second. I also count the rows with that name, because a save that added a second resource instead of updating would be a serious fault. I replace the usual 500.555 in these cases because its three decimals serve the rounding check in the list, and how the column itself holds that value is a separate question. Currency is not among the single-field cases, as it belongs together with the exchange rate and the existing edit already sends the two as a pair.

The add side gets a similar pair of cases. The plain add screen and the supplier pop-up take the same form, so posting type 3, IsFixed 1, ReservePrice 120.5 and ChildrenPrice 45.25 to either should store 3, 1, 2, 120.50 and 45.25. The two prices are different on purpose, so a swap between them can't pass.

For leaders I use one test with three saves in a row, each changing one more field: Sex, then Phone, then IdCard. After each save the row must show the new value and everything sent before it. At the end the repeat check should answer Y for the job number and the new card and N for the card that was replaced, since no leader holds it any longer. That ties the edit to the check that depends on it, and unique cards keep other tests from interfering.

One assumption remains to be confirmed when these run: that saving a resource or leader under its own unchanged name is accepted. The present edits always rename. It is ordinary use of an edit screen, so it is probably fine, and if a save did refuse it the new cases would be right to show that. The opening comment has to change too, because it still says the edit posts reuse the pairs by index.

@@ -3,11 +3,13 @@
  * drill-down from a resource to its products, channels, months and quotas, and the tour leader
  * screens, all over HTTP with a signed-in Site. Each test makes its own supplier through the
  * supplier screen and its own resources with AddResource, which posts the add form and reads the
- * new code and row id back from a search. ResourceFields supplies one set of form pairs that the
- * edit posts reuse by index. Where no screen creates the data, rows are inserted straight into the
- * database with Site.Sql.
+ * new code and row id back from a search. ResourceFields and LeaderFields each supply one filled
+ * form, and a test names the fields in which its own post differs. Where no screen creates the
+ * data, rows are inserted straight into the database with Site.Sql.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,20 +29,60 @@
         }
 
         /// <summary>
-        /// Returns flat name, value pairs for Site.Form: even indexes are field names, odd ones
-        /// their values, so callers override by index, e.g. 5 is the resource type and 13 the
-        /// ReservePrice. ReservePrice has three decimals so the list's rounding can be checked.
+        /// The fields of one form by name. Set and Remove fail the test when the form has no such
+        /// field, and Add throws when it already has one, so a post can't differ unnoticed.
         /// </summary>
-        private static string[] ResourceFields(string supplier, string name, string isFixed)
-        {
-            return new[] { "HotResources.Supplier", supplier, "HotResources.ResourcesName", name, "HotResources.ResourcesType", "1", "HotResources.IsFixed", isFixed,
-                "HotResources.CurrencyType", "2", "HotResources.Exchange_rate", "6.8", "HotResources.ReservePrice", "500.555", "HotResources.ChildrenPrice", "300" };
+        private sealed class FormFields
+        {
+            private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            public FormFields Add(string name, string value)
+            {
+                fields.Add(name, value);
+                return this;
+            }
+
+            public FormFields Set(string name, string value)
+            {
+                Assert.True(fields.ContainsKey(name), "The form has no field " + name);
+                fields[name] = value;
+                return this;
+            }
+
+            public FormFields Remove(string name)
+            {
+                Assert.True(fields.Remove(name), "The form has no field " + name);
+                return this;
+            }
+
+            /// <summary>Returns the flat name, value pairs that Site.Form takes.</summary>
+            public string[] ToPairs()
+            {
+                return fields.SelectMany(f => new[] { f.Key, f.Value }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The filled resource form. ReservePrice has three decimals so the list's rounding can be
+        /// checked.
+        /// </summary>
+        private static FormFields ResourceFields(string supplier, string name, string isFixed)
+        {
+            return new FormFields()
+                .Add("HotResources.Supplier", supplier)
+                .Add("HotResources.ResourcesName", name)
+                .Add("HotResources.ResourcesType", "1")
+                .Add("HotResources.IsFixed", isFixed)
+                .Add("HotResources.CurrencyType", "2")
+                .Add("HotResources.Exchange_rate", "6.8")
+                .Add("HotResources.ReservePrice", "500.555")
+                .Add("HotResources.ChildrenPrice", "300");
         }
 
         /// <summary>Adds a resource through the add screen and returns its code and id from the search list.</summary>
         private static string[] AddResource(Site site, string supplier, string name, string isFixed = "2")
         {
-            site.Post("/Resource/AddResource", Site.Form(ResourceFields(supplier, name, isFixed)));
+            site.Post("/Resource/AddResource", Site.Form(ResourceFields(supplier, name, isFixed).ToPairs()));
             var list = Search(site, name, "0");
             // The search uses IsFixed 0, which lists fixed and non-fixed alike, so the resource is
             // found whatever isFixed it got. The code is the first ZY cell and the id comes from
@@ -77,11 +119,17 @@
                 Assert.Contains("value=\"" + name + "\"", edit);
                 // The edit form shows ChildrenPrice 300 with two decimals.
                 Assert.Contains("value=\"300.00\"", edit);
-                var fields = ResourceFields(supplier, name + "改", "1");
                 // The update sends type 3, currency 1, rate 1 and ReservePrice 88 and leaves out
                 // ChildrenPrice, which the database check then expects as 0.00; sending the
                 // resource code makes this an update.
-                site.Post("/Resource/SaveResource", Site.Form(fields[0], fields[1], fields[2], fields[3], fields[4], "3", fields[6], fields[7], fields[8], "1", fields[10], "1", fields[12], "88", "HotResources.ResourcesCode", added[0]));
+                site.Post("/Resource/SaveResource", Site.Form(ResourceFields(supplier, name + "改", "1")
+                    .Set("HotResources.ResourcesType", "3")
+                    .Set("HotResources.CurrencyType", "1")
+                    .Set("HotResources.Exchange_rate", "1")
+                    .Set("HotResources.ReservePrice", "88")
+                    .Remove("HotResources.ChildrenPrice")
+                    .Add("HotResources.ResourcesCode", added[0])
+                    .ToPairs()));
                 Assert.Equal(name + "改\t3\t1\t1\t88.00\t0.00", Site.Sql("select ResourcesName, ResourcesType, IsFixed, CurrencyType, ReservePrice, ChildrenPrice from HotResources where ResourcesCode = '" + added[0] + "'"));
 
                 // isValid 3 goes in the query string with an empty form; the list it answers with
@@ -150,23 +198,76 @@
                 var name = Site.Unique("地接");
                 // The pop-up save answers the bare text true instead of a page, so the new code is
                 // read from the database by its unique name.
-                Assert.Equal("true", site.Post("/Resource/AddSupplierRelationResources", Site.Form(ResourceFields(supplier, name, "2"))));
+                Assert.Equal("true", site.Post("/Resource/AddSupplierRelationResources", Site.Form(ResourceFields(supplier, name, "2").ToPairs())));
                 var code = Site.Sql("select ResourcesCode from HotResources where ResourcesName = '" + name + "'");
                 Assert.Contains(code, site.Get("/CrmSupplier/SearchSupplierRelationResourcesPage?SupplierCode=" + supplier + "&PagedSetting.PagedIndex=1&PagedSetting.PagedSize=10"));
 
                 var update = site.Get("/Resource/UpdateSupplierResources?code=" + code);
                 Assert.Contains(supplierName, update);
                 Assert.Contains("value=\"" + name + "\"", update);
-                var fields = ResourceFields(supplier, name + "改", "2");
-                // Index 13 holds ReservePrice's value; the post below sends fields 0 to 13 only,
-                // so ChildrenPrice is left out.
-                fields[13] = "66";
-                Assert.Equal("true", site.Post("/Resource/SaveSupplierRelationResources", Site.Form(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10], fields[11], fields[12], fields[13], "HotResources.ResourcesCode", code)));
+                // Besides the new name, the edit changes ReservePrice and leaves out ChildrenPrice.
+                Assert.Equal("true", site.Post("/Resource/SaveSupplierRelationResources", Site.Form(ResourceFields(supplier, name + "改", "2")
+                    .Set("HotResources.ReservePrice", "66")
+                    .Remove("HotResources.ChildrenPrice")
+                    .Add("HotResources.ResourcesCode", code)
+                    .ToPairs())));
                 // The state link in the update pop-up carries the row id and asks for isAvlid 3.
                 var id = Regex.Match(update, "EditSupplierResourcesState/(\\d+)\\?isAvlid=3").Groups[1].Value;
                 Assert.Equal("true", site.Post("/Resource/EditSupplierResourcesState?id=" + id + "&isAvlid=3", Site.Form()));
                 // The expected Site.Sql text joins the columns with tabs.
                 Assert.Equal(name + "改\t66.00\t3", Site.Sql("select ResourcesName, ReservePrice, IsValid from HotResources where ResourcesCode = '" + code + "'"));
+            }
+        }
+
+        /// <summary>The stored type, IsFixed, currency, ReservePrice and ChildrenPrice, joined with tabs.</summary>
+        private static string StoredResource(string name)
+        {
+            return Site.Sql("select ResourcesType, IsFixed, CurrencyType, ReservePrice, ChildrenPrice from HotResources where ResourcesName = '" + name + "'");
+        }
+
+        [Theory]
+        [InlineData("/Resource/AddResource")]
+        [InlineData("/Resource/AddSupplierRelationResources")]
+        public void BothAddScreensStoreTheSameFields(string address)
+        {
+            using (var site = Site.SignedIn())
+            {
+                var supplier = AddSupplier(site, Site.Unique("供应商"));
+                var name = Site.Unique("车辆");
+                // The two prices differ, so a swap between them would show.
+                site.Post(address, Site.Form(ResourceFields(supplier, name, "1")
+                    .Set("HotResources.ResourcesType", "3")
+                    .Set("HotResources.ReservePrice", "120.5")
+                    .Set("HotResources.ChildrenPrice", "45.25")
+                    .ToPairs()));
+                Assert.Equal("3\t1\t2\t120.50\t45.25", StoredResource(name));
+            }
+        }
+
+        [Theory]
+        [InlineData("/Resource/SaveResource", "HotResources.ResourcesType", "3", "3\t2\t2\t120.50\t300.00")]
+        [InlineData("/Resource/SaveResource", "HotResources.IsFixed", "1", "1\t1\t2\t120.50\t300.00")]
+        [InlineData("/Resource/SaveResource", "HotResources.ReservePrice", "88", "1\t2\t2\t88.00\t300.00")]
+        [InlineData("/Resource/SaveResource", "HotResources.ChildrenPrice", "45.5", "1\t2\t2\t120.50\t45.50")]
+        [InlineData("/Resource/SaveSupplierRelationResources", "HotResources.ResourcesType", "3", "3\t2\t2\t120.50\t300.00")]
+        [InlineData("/Resource/SaveSupplierRelationResources", "HotResources.IsFixed", "1", "1\t1\t2\t120.50\t300.00")]
+        [InlineData("/Resource/SaveSupplierRelationResources", "HotResources.ReservePrice", "88", "1\t2\t2\t88.00\t300.00")]
+        [InlineData("/Resource/SaveSupplierRelationResources", "HotResources.ChildrenPrice", "45.5", "1\t2\t2\t120.50\t45.50")]
+        public void ResourceEditChangesOnlyTheFieldThatDiffers(string address, string field, string value, string stored)
+        {
+            using (var site = Site.SignedIn())
+            {
+                var supplier = AddSupplier(site, Site.Unique("供应商"));
+                var name = Site.Unique("保险");
+                var code = AddResource(site, supplier, name)[0];
+                // The first save sets a price that two decimals hold exactly; the second sends the
+                // same form with one field changed.
+                var form = ResourceFields(supplier, name, "2").Set("HotResources.ReservePrice", "120.5").Add("HotResources.ResourcesCode", code);
+                site.Post(address, Site.Form(form.ToPairs()));
+                Assert.Equal("1\t2\t2\t120.50\t300.00", StoredResource(name));
+                site.Post(address, Site.Form(form.Set(field, value).ToPairs()));
+                Assert.Equal(stored, StoredResource(name));
+                Assert.Equal("1", Site.Sql("select count(*) from HotResources where ResourcesName = '" + name + "'"));
             }
         }
 
@@ -261,10 +362,22 @@
             }
         }
 
+        /// <summary>The filled leader form, with Sex 1 and IsValid 1.</summary>
+        private static FormFields LeaderFields(string name, string jobNumber, string idCard)
+        {
+            return new FormFields()
+                .Add("HotLeader.Name", name)
+                .Add("HotLeader.Sex", "1")
+                .Add("HotLeader.JobNumber", jobNumber)
+                .Add("HotLeader.IdCard", idCard)
+                .Add("HotLeader.Phone", "13800000000")
+                .Add("HotLeader.IsValid", "1");
+        }
+
         private static string AddLeader(Site site, string name, string jobNumber, string idCard)
         {
             // The add answer isn't used; the new LD code is read from a search by name.
-            site.Post("/Leader/AddLeader", Site.Form("HotLeader.Name", name, "HotLeader.Sex", "1", "HotLeader.JobNumber", jobNumber, "HotLeader.IdCard", idCard, "HotLeader.Phone", "13800000000", "HotLeader.IsValid", "1"));
+            site.Post("/Leader/AddLeader", Site.Form(LeaderFields(name, jobNumber, idCard).ToPairs()));
             return Regex.Match(site.Post("/Leader/SearchLeader", Site.Form("HotLeader.Name", name)), "<td>(LD\\d+)</td>").Groups[1].Value;
         }
 
@@ -286,7 +399,11 @@
                 Assert.Contains("value=\"" + name + "\"", edit);
                 // SaveLeader with the code updates the row in place; the database check expects
                 // every posted field back, including Sex 0.
-                site.Post("/Leader/SaveLeader", Site.Form("HotLeader.LeaderCode", code, "HotLeader.Name", name + "改", "HotLeader.Sex", "0", "HotLeader.JobNumber", job, "HotLeader.IdCard", "X1", "HotLeader.Phone", "021", "HotLeader.IsValid", "1"));
+                site.Post("/Leader/SaveLeader", Site.Form(LeaderFields(name + "改", job, "X1")
+                    .Set("HotLeader.Sex", "0")
+                    .Set("HotLeader.Phone", "021")
+                    .Add("HotLeader.LeaderCode", code)
+                    .ToPairs()));
                 Assert.Equal(name + "改\t0\tX1\t021\t1", Site.Sql("select Name, Sex, IdCard, Phone, IsValid from HotLeader where LeaderCode = '" + code + "'"));
 
                 var id = Site.Sql("select Id from HotLeader where LeaderCode = '" + code + "'");
@@ -303,6 +420,33 @@
                 site.Post("/Leader/Delete?id=" + id, Site.Form());
                 Assert.DoesNotContain(code, site.Post("/Leader/SearchLeader", Site.Form("HotLeader.Name", name)));
                 Assert.Equal("0", Site.Sql("select count(*) from HotLeader where LeaderCode = '" + code + "'"));
+            }
+        }
+
+        [Fact]
+        public void LeaderEditsChangeOneFieldAtATime()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var name = Site.Unique("领队");
+                var job = Site.Unique("J");
+                var idCard = Site.Unique("ID");
+                var code = AddLeader(site, name, job, idCard);
+                var select = "select Name, Sex, IdCard, Phone, IsValid from HotLeader where LeaderCode = '" + code + "'";
+                // Each save sends the form of the one before with one more field changed.
+                var form = LeaderFields(name, job, idCard).Add("HotLeader.LeaderCode", code);
+                site.Post("/Leader/SaveLeader", Site.Form(form.Set("HotLeader.Sex", "0").ToPairs()));
+                Assert.Equal(name + "\t0\t" + idCard + "\t13800000000\t1", Site.Sql(select));
+                site.Post("/Leader/SaveLeader", Site.Form(form.Set("HotLeader.Phone", "021").ToPairs()));
+                Assert.Equal(name + "\t0\t" + idCard + "\t021\t1", Site.Sql(select));
+                var newCard = Site.Unique("ID");
+                site.Post("/Leader/SaveLeader", Site.Form(form.Set("HotLeader.IdCard", newCard).ToPairs()));
+                Assert.Equal(name + "\t0\t" + newCard + "\t021\t1", Site.Sql(select));
+
+                // The job number and the new card are in use, and the replaced card is free again.
+                Assert.Equal("Y", site.Get("/Leader/CheckDataIsExists?value=" + job + ",NEW"));
+                Assert.Equal("Y", site.Get("/Leader/CheckDataIsExists?value=NEW," + newCard));
+                Assert.Equal("N", site.Get("/Leader/CheckDataIsExists?value=NEW," + idCard));
             }
         }
 
